When an import runs over several selected items and one of them throws, the whole run stops. The remaining items are never tried, and the user sees only the general failure message, although earlier items are already stored. The same happens when the import worked but deleting the source data fails afterwards.

A faulty item should count as one failure. The rest should still be handled, including deletion of source data for the items that did import, and the summary should report what succeeded. If that deletion fails, the summary should say so with the reason.

The import walks the selected items on a background task and calls importDataFunction directly in the head of the switch. That works as long as the delegate answers with a result value. If it throws, nothing at that level stops the exception, so it leaves the loop and lands in the one catch that closes off the whole run. That catch sets StatusFlag to 4 and shows the general failure message, and its comment says openly that successes from earlier items are not reported.

The overwrite pass has the same weakness in three places. Building and saving a calibration record, UUTDAO.Save and LabDeviceDAO.Save are all called bare inside an if condition or just before one. A false return is one failed save, but a thrown exception is the end of everything. The two outcomes mean the same to the user, namely that this one item did not get stored, so there is no good reason for them to differ so much.

The deletion step is the worst case, because by then the imports are finished. DeleteTestResult runs inside the branch for at least one success, before StatusFlag becomes 3 and before the summary text is built. If it throws, the user is told the import failed when the items are in fact stored. The likely reaction is to import them again, which then probably runs into the question about existing data.

Take three selected items where the second one throws, with the success count starting at zero. Today the first is imported and counted, the second jumps to the outer catch, and the third is never tried. The user gets status 4 and the general failure text, with no hint that one item is stored. With the new lines the second item evaluates to ImportResultType.Failed, the third is imported, the count is 2, the status is 3 and the summary names one failure.

Take also a run of two good items with overwrite set, where the deletion throws with the message "timeout". Today that ends as status 4 with the general failure text. Afterwards the status is 3, the summary says two items were imported, and a further line carries the existing deletion text followed by "timeout".

For the item steps I want one small helper that runs a delegate and returns a given value when it throws. The first pass hands in ImportResultType.Failed and the three saves hand in false. Both values already have a meaning at the place where they are read, so the existing switch and if statements decide what happens next and I do not need a second failure path. Writing four separate try blocks would do the same job, but it would repeat the same catch in code that is already deeply nested.

Another option is to keep the outer catch as the only one and let it show the success count and the failure list. That would make the message more honest, but the items after the faulty one would still be skipped and the deletion would not happen for the good ones. It treats the report and leaves the cause, so I prefer to contain the exception at the item.

The record branch needs a decision. It saves the record first and then, when SaveDUTWhileSaveRecord is set, also calls SaveUUTByResult. If that second call throws, the record is stored but its UUT may not be. I put both inside the same guarded step, so the item counts as failed and does not reach importSuccessDatas. That matters because items in that list can have their source data deleted, and keeping the source lets the user try again. The return value of SaveUUTByResult stays ignored, as it is now.

There is one consequence for deletion that I accept knowingly. Until now an exception in any item meant that no source data was deleted in that run. From now on the items that did import are deleted when overwrite was asked for, even if another item threw. That is already the rule when an item merely returns Failed, and the faulty item itself stays out of the list, so no data is lost that was not stored.

A failed deletion must not disappear silently, since the user asked for it and the source data may still be there. I keep the exception message and append it to the summary behind the text from TASKIMPORTASSISTANT_DELETEDATA, which the progress display already uses. I avoid a new language key, because a key without translations would probably show up as raw text. The wording is a little terse, but it tells the user which step went wrong and why.

The outer catch stays. It still covers faults outside a single item, such as one raised while the progress text or a dialog is being shown, and its comment has to be narrowed to say that, as does the comment on StatusFlag. A lost device connection is the one case where going on costs something: each remaining item is attempted and fails, probably after its own wait. I find that acceptable, because the summary then lists exactly what is missing. The signature does not change, so the callers that pass test results, DUTs and reference temperature sensors are unaffected.

A test should drive ImportData with a delegate that throws for the middle of three items and check that all three are attempted, that the count rises by 2 and that the status ends at 3. A run where every item throws should still end at 4 with the general message. For the overwrite pass, a throwing save should leave the later pending results handled and keep its own item out of the deletion. Finally, a throwing deletion should give status 3 and a summary that contains the exception message.

@@ -348,7 +348,9 @@
                             // Failed adds its device info to the failure list. Any other result
                             // goes into neither, so that item shows up in neither the success
                             // total nor the failure list.
-                            switch (importDataFunction(data))
+                            // An item whose import throws is treated as Failed, and the loop goes
+                            // on to the next one.
+                            switch (RunItemStep(() => importDataFunction(data), ImportResultType.Failed))
                             {
                                 case ImportResultType.Success:
                                     importSuccessedCount++;
@@ -405,14 +407,25 @@
                                         });
                                         // The record is built with labInfo and saved for the data
                                         // center. The UUT of the result is saved as well only when
-                                        // SaveDUTWhileSaveRecord is set, and that save does not
-                                        // change the count.
-                                        var record = CreateCalibrationRecord(labInfo, result as PCBTestResult, false);
-                                        if (record != null && CalibrationDataBAO.SaveForDataCenter(record))
-                                        {
+                                        // SaveDUTWhileSaveRecord is set, and the value returned by
+                                        // that save is not looked at. If any of these calls throws,
+                                        // the item joins the failure list like any other save that
+                                        // did not work, so its source data is kept.
+                                        var testResult = result as PCBTestResult;
+                                        var isRecordSaved = RunItemStep(() =>
+                                        {
+                                            var record = CreateCalibrationRecord(labInfo, testResult, false);
+                                            if (record == null || !CalibrationDataBAO.SaveForDataCenter(record))
+                                            {
+                                                return false;
+                                            }
                                             if (SaveDUTWhileSaveRecord)
-                                                SaveUUTByResult(result as PCBTestResult);
-                                            importSuccessDatas.Add(result as PCBTestResult);
+                                                SaveUUTByResult(testResult);
+                                            return true;
+                                        }, false);
+                                        if (isRecordSaved)
+                                        {
+                                            importSuccessDatas.Add(testResult);
                                             importSuccessedCount++;
                                         }
                                         else
@@ -436,7 +449,8 @@
                                                 uut.CurrentUUTType.Name, uut.Name, uut.FactoryNo);
                                         });
 
-                                        if (UUTDAO.Save((Cal2.DomainModel.UUT)result, false))
+                                        // A save that throws counts as a save that returned false.
+                                        if (RunItemStep(() => UUTDAO.Save(uut, false), false))
                                         {
                                             // The source item matches when either the ACal GUID
                                             // made from its DeviceID or the DeviceID itself equals
@@ -466,7 +480,8 @@
                                             ImportShowDetail = string.Format("{0} {1} {2}", labDevice.LabDeviceNo,
                                                 labDevice.DeviceName, labDevice.DeviceNo);
                                         });
-                                        if (LabDeviceDAO.Save(labDevice, false))
+                                        // A save that throws counts as a save that returned false.
+                                        if (RunItemStep(() => LabDeviceDAO.Save(labDevice, false), false))
                                         {
                                             // Found the same way as for UUTs, by comparing against
                                             // the lab device's DeviceID.
@@ -494,18 +509,29 @@
                         if (importSuccessedCount > 0)
                         {
                             // Source data is deleted only for the items in importSuccessDatas, and
-                            // only when a selected item asked for overwrite.
+                            // only when a selected item asked for overwrite. The items are already
+                            // stored at this point, so a deletion that throws does not turn the run
+                            // into a failed import; its message is added to the summary instead.
+                            string deleteError = null;
                             if (isEnableDelete)
                             {
                                 DispatcherInvoke(() =>
                                 {
                                     ImportShowInfo = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_DELETEDATA");
                                 });
-                                DeleteTestResult(importSuccessDatas);
+                                try
+                                {
+                                    DeleteTestResult(importSuccessDatas);
+                                }
+                                catch (Exception ex)
+                                {
+                                    deleteError = ex.Message;
+                                }
                             }
                             DispatcherInvoke(()=> { IsBarVisibleFlag = false; });
-                            // StatusFlag 3 marks a run with at least one success; 4 marks a run
-                            // with none, or one that threw.
+                            // StatusFlag 3 marks a run with at least one success, even if the
+                            // deletion failed; 4 marks a run with none, or one that was ended by
+                            // an exception outside the single items.
                             StatusFlag = 3;
                             var msg = string.Format("{0} {1} {2}\r\n", LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_IMPORTFINISH"),
                                 importSuccessedCount, LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_TASKCOUNTS"));
@@ -516,6 +542,13 @@
                                 msg += Environment.NewLine + string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TASKCENTER_IMPORT_FAIL_INFO"),
                                 importFailInfos.Count);
                                 msg += Environment.NewLine + string.Join(Environment.NewLine, importFailInfos);
+                            }
+                            if (deleteError != null)
+                            {
+                                // The user asked for the deletion, so the summary says that it
+                                // went wrong and why.
+                                msg += Environment.NewLine + string.Format("{0} {1}",
+                                    LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_DELETEDATA"), deleteError);
                             }
                             DispatcherInvoke(() =>
                             {
@@ -538,10 +571,10 @@
                   }
                   catch (Exception)
                   {
-                        // Any exception from an import step, a save or the deletion ends the run
-                        // with the same general failure message as a run with no successes. The
-                        // exception itself is dropped, and successes from earlier items are not
-                        // reported.
+                        // Exceptions from a single item's import or save and from the deletion are
+                        // handled where they occur. Anything else, such as a fault while showing
+                        // progress or a dialog, ends the run with the same general failure message
+                        // as a run with no successes, and the exception itself is dropped.
                         DispatcherInvoke(() => { IsBarVisibleFlag = false; });
                         StatusFlag = 4;
                         var info = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
@@ -567,5 +600,21 @@
             // import is still running.
             importTask.Start();
         }
+
+        /// <summary>
+        /// Runs the import or save of one item and returns failedResult when it throws, so that
+        /// one faulty item is reported as failed and the items after it are still handled.
+        /// </summary>
+        private static T RunItemStep<T>(Func<T> step, T failedResult)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception)
+            {
+                return failedResult;
+            }
+        }
     }
 }
